An image built without a layer angle reports 0 degrees, and so does an image whose panorama really was computed for 0 degrees. Code that receives such an image cannot tell "no angle known" from "angle is zero" and may treat the default as a real value. Callers should be able to ask an image whether its layer angle was ever given, and to withdraw an angle that no longer applies. An explicit zero must count as given, and a copied image must give the same answer as its source. The angle values returned today must not change.

The weakness is in what the default means. The constructor that takes only width and height assigns 0.0f to LayerAngle, and the one that takes raster data without an angle does the same. LayerAngle is a plain auto-property, so nothing records where the value came from. Its own summary says it tags which layer angle the precalculated panorama was computed for, yet zero degrees is a perfectly sensible angle. The tag therefore carries two meanings in one number, and a reader has no means of separating them.

This matters because the type is used for exactly that purpose. The panorama reconstruction builds its gap and pan images with a beamAngle argument, and a gap corrector switches on OPGPreCalcAngleImage<ushort> to recognise an angle image. Matching the type shows that an image can carry an angle, not that anyone supplied one. I want the image itself to answer that question, through a read-only HasLayerAngle next to LayerAngle.

The alternatives that avoid a second piece of state are worse. Making LayerAngle nullable changes its type, which breaks code that reads it as a float and most likely the interface the class implements. Using NaN as the default keeps the type but changes what callers get today, and NaN would spread silently through any arithmetic that now works with 0. Comparing with zero is the very ambiguity I am trying to remove. A separate flag leaves the number alone and adds information only for those who ask.

The flag is best kept by the setter. Any assignment to LayerAngle stores the value and marks it as given, so existing code that sets the angle after construction takes part without being touched. The constructors that accept an angle probably store it through the same property, in which case they need no work either; that is worth confirming. The consequence is that the two constructors without an angle must stop assigning through the property, since their 0.0f would otherwise count as a supplied angle.

For those two I use a small public method, ClearLayerAngle, which puts the angle back to 0 and drops the mark. The setter alone can only move an image from unknown to known, so a caller who reuses an image for data with no matching angle would have no way back. Having the constructors call the same method keeps the definition of "not given" in one place. The method is not virtual, so calling it during construction carries no risk of running a derived override early.

The copy constructor needs care. It assigns rhs.LayerAngle to this.LayerAngle, and with the new setter that would turn every copy of an unmarked image into a marked one. It therefore has to write the backing fields directly and take both the value and the mark from rhs. A null rhs is still not guarded here, as the comment there already says, and I leave that as it is.

Take new OPGPreCalcAngleImage<float>(4, 2) and a second image built the same way whose LayerAngle is then set to 0.0f. At present both read 0 and are indistinguishable. With the change both still read 0, but HasLayerAngle is false for the first and true for the second. Setting 12.5f on the first makes it read 12.5 with the mark true, a copy of it reads the same pair, and ClearLayerAngle on the original returns it to 0 and false without affecting the copy's angle.

A test should pin down those states: both constructors without an angle, an explicit zero, copies of a marked and an unmarked image, and a cleared image that is given an angle again. It should also pass an explicit 0.0f through a constructor that takes an angle and expect the mark to be true. One limit remains: code that carries an angle over by hand, reading LayerAngle from one image and assigning it to another, marks the target even when the source was unmarked. Any such place still has to be checked, and can consult HasLayerAngle first. Code holding only the interface does not gain the query from this change, since it lives on the class.

@@ -19,8 +19,8 @@
         public OPGPreCalcAngleImage(int width, int height)
             : base(width, height)
         {
-            // Layer angle defaults to 0 degrees when none is given.
-            this.LayerAngle = 0.0f;
+            // Layer angle reads 0 degrees when none is given, and is marked as not given.
+            this.ClearLayerAngle();
         }
 
         /// <summary>
@@ -45,8 +45,8 @@
         public OPGPreCalcAngleImage(int width, int height, T[] data)
             : base(width, height, data)
         {
-            // Raster data goes to the base constructor, and the angle defaults to 0.
-            this.LayerAngle = 0.0f;
+            // Raster data goes to the base constructor. The angle reads 0 and is marked as not given.
+            this.ClearLayerAngle();
         }
 
         /// <summary>
@@ -69,20 +69,58 @@
         public OPGPreCalcAngleImage(OPGPreCalcAngleImage<T> rhs) : base(rhs)
         {
             // Base copies the image part from rhs. The angle is copied here. A null rhs is not
-            // guarded in this class.
-            this.LayerAngle = rhs.LayerAngle;
+            // guarded in this class. The fields are written directly, because the property setter
+            // would mark the angle as given even if rhs never had one.
+            this._layerAngle = rhs._layerAngle;
+            this._hasLayerAngle = rhs._hasLayerAngle;
         }
 
         #endregion Constructors
 
+        #region Fields
+
+        private float _layerAngle;
+        private bool _hasLayerAngle;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
-        /// Tags which layer angle this precalculated panorama was computed for. The class itself
-        /// never reads it.
+        /// Tags which layer angle this precalculated panorama was computed for. Reads 0 when no
+        /// angle was given, see HasLayerAngle. Setting any value, 0 included, marks it as given.
         /// </summary>
-        public float LayerAngle { get; set; }
+        public float LayerAngle
+        {
+            get { return this._layerAngle; }
+            set
+            {
+                this._layerAngle = value;
+                this._hasLayerAngle = true;
+            }
+        }
+
+        /// <summary>
+        /// True if a layer angle was given, false if LayerAngle only holds the default of 0.
+        /// </summary>
+        public bool HasLayerAngle
+        {
+            get { return this._hasLayerAngle; }
+        }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Withdraws the layer angle: LayerAngle reads 0 again and HasLayerAngle is false.
+        /// </summary>
+        public void ClearLayerAngle()
+        {
+            this._layerAngle = 0.0f;
+            this._hasLayerAngle = false;
+        }
+
+        #endregion Methods
     }
 }
